A dynamic batch cannot report that its collecting step failed. The first execution always counts as a success, whatever the collecting code decides. If that code checks a precondition halfway through and finds the batch should not go ahead, it has no way to say so except throwing. I want a way to build a dynamic batch whose collecting callback returns whether the first execution succeeded, with that result passed on as the batch's result. Existing batches built from a plain callback, with or without `silent`, must behave exactly as they do now.

Today the collecting code is held as an `Action<ICommandProcessor>` in the private field `FirstExecutionAction`. `FirstExecuteCore` calls it with the batch itself when it is not null, then returns true unconditionally. The override's own comment admits that even with no action the call reports success. The boolean that the base class asks for is therefore never used by this subclass. Collecting code can add steps through `ProcessCommand` and `ProcessAction`, but it cannot veto the batch. Its only option is to throw out of the callback, and that is a much blunter signal than the return value the base class already provides for this purpose.

The root cause is just the delegate type. An `Action` has nothing to return, so the override has nothing to forward. The fix is to store the collecting code as a `Func<ICommandProcessor, bool>` internally and have `FirstExecuteCore` return whatever it yields. A null delegate still yields true, as it does now.

The existing constructor that takes an `Action<ICommandProcessor>` has to keep working unchanged. I adapt its action into the internal function with a small private static helper. The helper returns null for a null action and otherwise wraps the action in a lambda that calls it and then returns true. This keeps the old path's observable behaviour identical. The action runs once, with the batch as its argument, and success is reported afterwards. The parameterless and `silent` constructors never set the field, so they keep reporting success with nothing collected.

The obvious shape for the new entry point would be a second constructor taking `Func<ICommandProcessor, bool>`. I am avoiding that on purpose. C# overload resolution prefers a delegate with a return type over a void one when an expression lambda could convert to both. A caller who today writes `new DynamicBatchCommand(p => someSet.Add(x))`, or any other bool-valued expression, would silently move to the new overload. That caller's incidental return value would then become the batch's success flag, which changes behaviour for code that compiles today.

A named static factory, `DynamicBatchCommand.WithResult(Func<ICommandProcessor, bool> firstExecution, bool silent = false)`, avoids that ambiguity completely. Users must call it by that name, which is why I name it in the class summary as well. The factory builds the batch through the existing `silent` constructor, so the base receives exactly the same argument as elsewhere. It then assigns the private field directly. That is legal because the factory lives inside the class.

Nothing about how steps are collected changes. `ProcessCommand` and `ProcessAction` still check `Status` against `State.FistExecuting` before doing anything, and still throw a plain `Exception` with the message ":(" otherwise. So a callback obtained through the factory has the same restrictions as one passed to the constructor. The existing test asserts that a late `ProcessAction` throws exactly `Exception`, so keeping the exception type matters.

One edge case needs stating plainly. If the function adds steps and then returns false, those steps have already run, because every step executes before it is added, and they are recorded in `Commands`. This subclass does not undo them itself. What happens after a false first execution is up to the base class, which probably treats it as a failed execute; that still has to be checked against `BatchCommand`. I mention this in the doc comment so nobody assumes the collected steps are discarded automatically. A null function passed to the factory behaves like a batch with no collecting code and reports true.

Here are two concrete examples. A batch built as `new DynamicBatchCommand(p => p.ProcessAction(a))` runs `a`, records one command, and `FirstExecuteCore` returns true. That is the case before and after the change. A batch built as `DynamicBatchCommand.WithResult(p => { p.ProcessAction(a); return false; })` cannot be expressed today at all. Under the new code it runs `a`, records one command in `Commands`, and `FirstExecuteCore` returns false. Returning true from the same function gives the same result as the `Action` form.

Beyond the factory and the helper, a few comments have to change so they stay true. The class summary should mention that collecting code may report failure. The field summary should say the callback's result becomes the first execution's result. The summary on `FirstExecuteCore` currently says it calls `FirstExecutionAction`, and that field no longer exists under that name. The inline remark in that method should still say that a missing callback reports success. The field is private, so renaming it affects no other file.

A test should pin down several things. A factory-built batch whose function returns false makes the first execution report failure, and one returning true reports success. A factory call with null behaves like the parameterless batch. The constructor with a plain action still reports success even when its lambda body is a bool-valued expression. Steps added inside a false-returning function are still present in `Commands` afterwards. Adding a step after the first execution still throws `Exception`, both for the constructor path and for the factory path.

I considered letting individual `ProcessAction` steps return a bool as well. That runs into the same lambda overload problem, since `() => set.Add(x)` would move to the new overload. It also raises questions about stopping midway that the batch-level result answers more simply. The collecting code can check a step's outcome itself and return false from the batch function. So I keep the feature to the batch level.

@@ -5,15 +5,17 @@
     /// <summary>
     /// A Dynamic Batch Command Collects other Commands that are processed by Command Processor
     /// interface defintion as they occur. This allows us to encapsulate functions that could be a variable
-    /// number of individual commands as one.
+    /// number of individual commands as one. Batches created through WithResult let the collecting code
+    /// decide whether the first execution succeeded.
     /// </summary>
     public class DynamicBatchCommand : BatchCommand, ICommandProcessor
     {
         /// <summary>
-        /// Invoked when the first execute completes allows the collected commands to add others to the List at 
-        /// runtime using the ProcessCommand function of the ICommandProcessor interface
+        /// Invoked when the first execute runs; allows the collected commands to add others to the List at 
+        /// runtime using the ProcessCommand function of the ICommandProcessor interface.
+        /// Its result becomes the result of the first execution.
         /// </summary>
-        private Action<ICommandProcessor> FirstExecutionAction;
+        private Func<ICommandProcessor, bool> FirstExecution;
 
         public DynamicBatchCommand() :
             base(silent:false)
@@ -29,23 +31,58 @@
             base(silent:silent)
         {
             // The action receives this batch, so every step it adds through ProcessCommand or
-            // ProcessAction ends up in Commands.
-            FirstExecutionAction = firstExectuionAction;
+            // ProcessAction ends up in Commands. A plain action always reports success.
+            FirstExecution = ToReportingFunc(firstExectuionAction);
         }
 
         /// <summary>
-        /// Calls the FirstExecutionAction if not null
+        /// Creates a batch whose first execution reports the result of firstExecution. The function
+        /// receives this batch and may add steps through ProcessCommand or ProcessAction before it returns.
+        /// </summary>
+        /// <remarks>
+        /// Steps added before the function returns false have already run and stay in Commands;
+        /// what follows a failed first execution is left to the base batch.
+        /// A null function behaves like a batch without collecting code and reports success.
+        /// </remarks>
+        /// <param name="firstExecution">collects the steps and returns true if the batch succeeded</param>
+        /// <param name="silent">passed to the batch as with the constructors</param>
+        public static DynamicBatchCommand WithResult(Func<ICommandProcessor, bool> firstExecution, bool silent = false)
+        {
+            var batch = new DynamicBatchCommand(silent);
+            batch.FirstExecution = firstExecution;
+            return batch;
+        }
+
+        /// <summary>
+        /// Adapts a plain collecting action so that it reports success after it has run.
+        /// </summary>
+        private static Func<ICommandProcessor, bool> ToReportingFunc(Action<ICommandProcessor> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            return processor =>
+            {
+                action(processor);
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Calls the FirstExecution function if not null and passes its result on
         /// </summary>
         /// <returns>true if success</returns>
         protected override bool  FirstExecuteCore()
         {
-            // With no action nothing is collected here, and the call still reports success.
-            if(FirstExecutionAction != null)
+            // With no callback nothing is collected here, and the call still reports success.
+            if(FirstExecution == null)
             {
-                FirstExecutionAction(this);
+                return true;
             }
 
-            return true;
+            return FirstExecution(this);
         }
 
         /// <summary>
